Opening a saved simulation file in replace mode throws away the current simulations before the file has even been looked at. If the file is missing, locked or not a simulation file, the user ends up with an error box and an empty list, and unsaved work is gone. A file that cannot be read must leave the current simulations as they are; they should go only once its contents are in hand. The error box should also say which file failed and why, including when clearing the old simulations fails. Append mode and successful opens should give the same result as now.

OpenFile does its destructive step first. When bAdd is false it calls DeleteAllSimulation as its very first action, before the wait cursor, before the splash form and before the FileStream exists. Everything that can go wrong with the file therefore goes wrong after the old simulations are gone.

The catch block cannot repair that. It closes the stream, resets the cursor, closes the splash form and shows a box, and then the grid is refreshed. Nothing there brings the earlier simulations back, so the refresh shows whatever the delete left, which is presumably an empty list.

Take a replace call, bAdd false, with the path C:\data\plan.sim, where that file has been moved. Today DeleteAllSimulation runs, the FileStream constructor throws FileNotFoundException, fileStream is still null, and the box shows the AX0046 text, whose fallback is "파일 열기 실패". The user has lost the list and is told only that opening failed, not which file or what was wrong with it.

With the new order the same call reads first. ReadSimulationFile throws from the FileStream constructor, control goes straight to the catch block, and DeleteAllSimulation is never reached. The box carries the same AX0046 text, then the path on its own line, then the exception's message. The grid is refreshed over the simulations that were there before.

A second input is a file that exists but holds something else, say a text file renamed by mistake. Here the stream opens and Deserialize throws, and today the loss is identical. Reading covers both the open and the deserialization, including the cast to DataSet, so a stream whose root object is not a DataSet also fails while the old list is intact. That is why I wait for the finished DataSet and do not settle for a File.Exists check up front: a check would catch the moved file but not this one, and the file could still vanish between the check and the open.

The other way out would be to keep deleting first and restore the simulations on failure. That needs a snapshot of the control's state and a reliable way to load it back, and I would be relying on LoadSimulation in the very path that handles failures. Reordering needs none of that, because deserializing does not depend on what the control currently holds.

I move the reading into its own method for a reason beyond tidiness. It is static, so it has no access to the control's instance state, and that makes the promise easy to check: until it returns, no simulation has been touched. It also lets a using block own the stream, so the file is closed on return and on any exception, and the nullable fileStream variable and its check in the catch block are no longer needed. The file is still closed before LoadSimulation runs, as today. The formatter and its DataSetBinder are set up exactly as before, so the set of readable files does not change.

One window remains. If the file reads well but LoadSimulation throws, the old simulations have already been cleared. I cannot close that gap by ordering alone, since replacing means clearing before loading, and loading into a list that still holds the old entries is what append mode does. The comments and the task speak only of a file that cannot be read, so they do not promise more than the code gives.

Moving DeleteAllSimulation has a side effect of its own. It now runs inside the try block, under the wait cursor and the splash form. An exception from it used to escape to the caller of OpenFile; now it is caught and reported in the same box. I think that is right, because letting it escape at that point would leave the splash form and the wait cursor up. If DeleteAllSimulation ever asks the user something, the question would appear while the splash is showing; it probably does not, but that has to be checked.

Memory use shifts a little as well. In replace mode the old simulations and the new DataSet exist together for a short time, where before the old ones could be released first. Append mode already has that overlap, so I accept it as the price of not losing data.

For the box I keep the existing resource texts and their keys, and add the path and the reason below them. I print the path as it was passed in and do not run it through Path.GetFileName, which on .NET Framework throws on invalid characters, and a malformed path is one of the things this box has to report. For the reason I take GetBaseException, because a failure during deserialization may arrive wrapped in an exception whose own message says nothing useful; for a plain FileNotFoundException it returns the exception itself. The reason comes in whatever language the runtime supplies, which is still better than no reason.

The signature of OpenFile stays, including the default for bShowConfigurationPopup, so the code that holds a SimulationCtrl, such as the main form, compiles and calls it as before. On success the same LoadSimulation call is made with the same arguments, and with bAdd true nothing is ever deleted. The leading comment and the comment above the refresh describe the old order, so both have to be reworded.

A test should pin the order down. With some simulations loaded, opening a missing path with bAdd false must leave their number unchanged, and so must a file of arbitrary bytes. A valid file with bAdd false must leave only its own simulations, and with bAdd true must add to the existing ones. Since the failure path shows a modal box, an automated test needs some way to dismiss it, or the failure cases have to be checked by hand. It is also worth confirming that the file can be deleted straight after a failed read, which shows the stream was released.

@@ -1,8 +1,9 @@
 /*
- * Loads a saved simulation file. Unless adding, it first clears the current simulations, then
- * shows a wait cursor and splash form and deserializes a DataSet from the file through a binder
- * that limits which types may be bound. The DataSet goes to LoadSimulation. On any exception it
- * closes the stream, restores the UI and shows an error box, and in either case the simulation
+ * Loads a saved simulation file. Under a wait cursor and splash form it first deserializes a
+ * DataSet from the file through a binder that limits which types may be bound. Only then, unless
+ * adding, are the current simulations cleared, and the DataSet goes to LoadSimulation. A file
+ * that cannot be read thus leaves the current simulations in place. On any exception the UI is
+ * restored and an error box names the file and the reason, and in either case the simulation
  * grid is refreshed.
  */
 #region
@@ -25,48 +26,67 @@
     public partial class SimulationCtrl : UserControl
     {
         #region [PUBLIC_METHOD]
+        /// <summary>
+        /// Opens a saved simulation file. With bAdd true its simulations are appended; with bAdd
+        /// false they replace the current ones, which are removed only once the file has been read.
+        /// </summary>
         public void OpenFile(string strFilePath, bool bAdd, bool bShowConfigurationPopup = true)
         {
-            // When bAdd is false the existing simulations are removed first, so the file replaces
-            // them instead of being appended.
-            if (!bAdd)
-                DeleteAllSimulation();
-
             Cursor = Cursors.WaitCursor;
 
             SplashScreenManager.ShowForm(this, typeof(FrmWait), true, true);
 
-            FileStream fileStream = null;
-            var bf = new BinaryFormatter();
-            // Any type outside the binder's lists raises SerializationException, which the catch
-            // below turns into the error message.
-            bf.Binder = new DataSetBinder();
             try
             {
-                fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
-                //파일 읽기
-                var dataSet = (DataSet) bf.Deserialize(fileStream);
-                // The stream is closed before LoadSimulation runs, so the file is not held open
-                // while the data loads.
-                fileStream.Close();
+                // The file is read completely before anything is removed, so an unreadable file
+                // does not cost the user the current simulations.
+                var dataSet = ReadSimulationFile(strFilePath);
+                if (!bAdd)
+                    DeleteAllSimulation();
                 LoadSimulation(dataSet, false, bShowConfigurationPopup);
                 Cursor = Cursors.Default;
                 SplashScreenManager.CloseForm(false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The stream is null when the FileStream constructor itself threw, for example on
-                // a missing file.
-                if (fileStream != null)
-                    fileStream.Close();
                 Cursor = Cursors.Default;
                 SplashScreenManager.CloseForm(false);
-                MessageBox.Show(ResourceManager.GetResource("AX0046", "파일 열기 실패"), ResourceManager.GetResource("MSG0003", "오류"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpenFileError(strFilePath, ex);
             }
-            // This runs after success and failure alike, so the grid shows whatever the delete or
-            // the load left.
+            // This runs after success and failure alike. After a failed read the grid still shows
+            // the earlier simulations, otherwise whatever the delete or the load left.
             gcSimulationList.RefreshDataSource();
+        }
+        #endregion
+
+        #region [PRIVATE_METHOD]
+        /// <summary>
+        /// Reads the whole file into a DataSet without touching the control. The stream is closed
+        /// on return, so the file is not held open while the data loads.
+        /// </summary>
+        private static DataSet ReadSimulationFile(string strFilePath)
+        {
+            var bf = new BinaryFormatter();
+            // Any type outside the binder's lists raises SerializationException, which OpenFile
+            // turns into the error message.
+            bf.Binder = new DataSetBinder();
+            using (var fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
+            {
+                //파일 읽기
+                return (DataSet) bf.Deserialize(fileStream);
+            }
+        }
+
+        private static void ShowOpenFileError(string strFilePath, Exception error)
+        {
+            // The path is shown as given, since it may be malformed. The base exception holds the
+            // actual reason when a failure arrives wrapped.
+            var text = string.Join(Environment.NewLine,
+                ResourceManager.GetResource("AX0046", "파일 열기 실패"),
+                strFilePath,
+                error.GetBaseException().Message);
+            MessageBox.Show(text, ResourceManager.GetResource("MSG0003", "오류"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
